CopyValue silently leaves out every array. When a mapped path or a same-named property holds an array, the copy reports nothing and the target keeps whatever it had, so lists of settings have to be carried across by hand. Callers should be able to ask for arrays to be copied too, by setting a public bArrayFlg field that is false by default, in CopyTo, in nested properties and in direct AToB calls. An array that cannot be converted completely must leave the target untouched. Callers that do not set the field must get exactly today's results.

AToB is the one place where a value is turned into its counterpart, and its second check is that an array returns false. Both places that use the result treat false as "keep what is there". CopyTo writes to the target path only on success, and the property loop in AToB calls SetValue only on success. An array is therefore never copied at any depth, and nothing tells the caller so.

Take a source object whose Name is "x" and whose Items property is an array of two library objects. Under the present lines the counterpart gets Name "x", while Items keeps the value the new instance was created with, which is probably null. The return value is still true, because a member that fails inside the loop does not affect the outcome. The same happens to a plain string array { "a", "b" }: the strings would be trivial to carry over, but the array check comes first.

I don't want to turn this on for everyone. Several parameter converters in the program call CopyTo with their own tables, and one of them also calls AToB directly on a single object. Some of them probably fill arrays themselves after the copy, or rely on an array staying unset. The class already has a convention for this kind of choice: public bool fields that start false and are set before the copy. A fourth field, bArrayFlg, fits that, and with it false every new branch falls back to the old call or the old return false.

The main design question is where the type of the new array comes from. The value currently in the target property cannot supply it, since that value may be null. The declared type of the property can, and it also guarantees that the finished array fits when it is assigned. In the property loop this is simply bmember.PropertyType. In CopyTo only a dotted path is at hand, so I need a small helper, GetTargetType, that finds the parent object with GetTargetObject and reads the declared type of the last segment.

For a target path "Res.A.B", GetTargetType cuts the path to "Res.A", gets obj.A from it and asks that object's type for B. For "Res.A" the parent path is "Res", which yields the root itself. A path with no dot returns the root's own type. If the parent is null or the property does not exist, the result is null, and ArrayToArray then refuses the array, so such a row is skipped.

A direct AToB call with an array has no property to consult. There I derive the type from the source: GetCounterpartType keeps System types as they are, rebuilds array types around their converted element type, and for anything else asks InstanceObject for a counterpart and takes its type. I considered using this route everywhere, which would leave CopyTo alone. But it creates a throwaway object for every array of library objects, and it could produce an array that the target property does not accept, which would surface as an exception from SetValue. The declared type is the better source wherever one exists.

The conversion itself lives in ArrayToArray. When both element types are identical and are primitive, enum or string, it clones the array. That is cheap for byte data, and the two objects do not end up sharing one array that either side could later modify. So { "a", "b" } arrives as a separate array with the same two strings.

For other element types it creates an array of the target element type with the same length and sends each element through AToB, so nested properties and further arrays inside the elements follow the same rules as everywhere else. With Items holding two objects, the target gets a two-element array of rebuilt counterparts in the same order. An empty source array gives an empty target array rather than leaving the old value, because zero entries is still a value.

Null elements need a decision. AToB returns false for null, and treating that as a failure would make one hole reject the whole array. I skip the position instead, which leaves it at the element type's default. For class elements that is null, so { a, null } becomes { a's counterpart, null } and the indexes still line up.

Any other element that fails rejects the whole array, and objB is assigned only once every element has been converted. A partly filled array would be worse than none, because the caller could not tell a missing entry from one that was null at the source. Each result is also checked against the target element type with IsInstanceOfType before it is stored. Properties are matched by name only, so a string array meeting a long array, or a class that maps to a different namespace than the target declares, has to be refused rather than end in an InvalidCastException.

Enums get their own rule. AToB fills an object through its public properties, and an enum has none, so converting an enum from one library to the other this way would probably yield the counterpart's initial value instead of the real one. An array of such values would look valid and be wrong. If the enum type is the same on both sides the clone handles it, and if the types differ the array is refused. How a single enum property behaves is a separate matter that I leave alone.

Arrays of arrays work by recursion, with the inner array built from the target's element type. Arrays with more than one dimension are refused on either side, which is the result they already get. Collections that are not arrays, such as generic lists, do not match the Array test, so they still go to AToB exactly as before.

A few comments have to follow the behaviour. The file header and the class summary speak of three flags, and the constructor summary says that all three start false. The AToB summary says arrays always return false, and the comment in the property loop names an array as a sure case of a false result. All of these become misleading once the field exists. In the loop, the source property is still read once and after the target property, so the order of getter calls does not change.

Tests should first pin the default: with bArrayFlg false, an array row in CopyTo and an array property inside a copied object both leave the target alone, and AToB on an array returns false. With it true, I would cover a string array whose copy is a different instance, an array of library objects in each direction, an empty array, an array with a null element, and a target property that starts as null. One case should use mismatched element types and confirm that the old target value survives. It still has to be checked that the Create methods know every class used as an array element, because an element for which they return null causes the whole array to be refused.

@@ -4,7 +4,8 @@
  * property paths. It reads each source value with GetTargetObject, rebuilds it through AToB and
  * writes it back with SetValue. AToB asks InstanceObject for a new counterpart object, whose type
  * name comes from ConvertFullName, then copies same-named public properties recursively. The three
- * public flags change how ConvertFullName maps a few names, so they must be set before CopyTo or
+ * bOutFlg flags change how ConvertFullName maps a few names, and bArrayFlg decides whether array
+ * values are converted or left out, so all four must be set before CopyTo or
  * AToB runs.
  */
 using System;
@@ -13,9 +14,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_2.Convert
 {
     /// <summary>
-    /// Keeps no state between copies beyond the two namespace prefixes and the three flags; the
-    /// flags are read on every ConvertFullName call, so changing them alters the mapping used by
-    /// every later copy.
+    /// Keeps no state between copies beyond the two namespace prefixes and the four flags. The
+    /// three bOutFlg flags are read on every ConvertFullName call and bArrayFlg whenever a value
+    /// is copied, so changing them alters the result of every later copy.
     /// </summary>
     class CopyValue
     {
@@ -48,7 +49,14 @@
         /// </summary>
         public bool bOutFlg3 = false;
         /// <summary>
-        /// All three flags start false, so a new instance uses only the general mapping rules.
+        /// When true, array values are copied as well: the target receives a new array whose
+        /// elements are the counterparts of the source elements. When false, arrays are left out
+        /// and the target keeps its own value.
+        /// </summary>
+        public bool bArrayFlg = false;
+        /// <summary>
+        /// All four flags start false, so a new instance uses only the general mapping rules and
+        /// leaves arrays out.
         /// </summary>
         public  CopyValue()
         {
@@ -573,6 +581,31 @@
             return targettree[targettree.Count - 1];
         }
         /// <summary>
+        /// Returns the declared type of the property at the end of a dotted path below obj, so the
+        /// type is known even while the property itself is null. A one-segment path gives the type
+        /// of obj. It returns null when the parent object or the property is missing. Example:
+        /// "Res.A.B" reads obj.A and returns the declared type of its property B.
+        /// </summary>
+        private Type GetTargetType(string target, object obj)
+        {
+            int last = target.LastIndexOf('.');
+            if (last < 0)
+            {
+                return obj.GetType();
+            }
+            object parent = GetTargetObject(target.Substring(0, last), obj);
+            if (parent == null)
+            {
+                return null;
+            }
+            PropertyInfo member = parent.GetType().GetProperty(target.Substring(last + 1));
+            if (member == null)
+            {
+                return null;
+            }
+            return member.PropertyType;
+        }
+        /// <summary>
         /// Builds an empty counterpart object for a type name: the name is converted with
         /// ConvertFullName and handed to the Create method of an Instance class. A name inside the
         /// MessageSetup4_2Library namespace goes to the unqualified Instance, and any other name
@@ -601,6 +634,34 @@
             }
         }
         /// <summary>
+        /// Finds the type on the other side that corresponds to type. System types stand for
+        /// themselves, an array type becomes an array of its converted element type, and any other
+        /// type is taken from the object that InstanceObject builds. It returns null when no
+        /// counterpart can be built.
+        /// </summary>
+        private Type GetCounterpartType(Type type)
+        {
+            if (type.IsArray)
+            {
+                Type element = GetCounterpartType(type.GetElementType());
+                if (element == null)
+                {
+                    return null;
+                }
+                return element.MakeArrayType();
+            }
+            if (type.FullName.StartsWith("System.", StringComparison.Ordinal))
+            {
+                return type;
+            }
+            object counterpart = InstanceObject(type.FullName);
+            if (counterpart == null)
+            {
+                return null;
+            }
+            return counterpart.GetType();
+        }
+        /// <summary>
         /// Splits obj into an object array: null gives null, and an object whose type is in a
         /// System namespace is cast as it stands. Any other object goes to the Separate method of
         /// the Instance class, chosen by namespace as in InstanceObject.
@@ -671,7 +732,8 @@
         /// holds a dotted path for each side, whose first segment is the short type name of the
         /// root object, and bTo picks which column is read and which is written. A row is applied
         /// only when both first segments equal the short names of input's and output's types, so
-        /// one table can list pairs for several root types.
+        /// one table can list pairs for several root types. A row whose source value is an array is
+        /// applied only while bArrayFlg is true.
         /// </summary>
         public void CopyTo(bool bTo, string[,] table, Object input, Object output)
         {
@@ -712,9 +774,19 @@
                     {
                         //目的のオブジェクトを実体を取得し作成する
                         cObject = GetTargetObject(table[i, Out], output);
-                        // AToB replaces cObject with a freshly built counterpart of wo, and only
-                        // on success is that object written to the target path.
-                        if (AToB(wo, ref cObject) == true)
+                        // cObject becomes a freshly built counterpart of wo, and only on success
+                        // is it written to the target path. An array is built from the declared
+                        // type of the target property, whose present value may be null.
+                        bool bCopied;
+                        if (bArrayFlg && wo is Array)
+                        {
+                            bCopied = ArrayToArray((Array)wo, GetTargetType(table[i, Out], output), ref cObject);
+                        }
+                        else
+                        {
+                            bCopied = AToB(wo, ref cObject);
+                        }
+                        if (bCopied == true)
                         {
                             // SetValue walks the target path again from output and assigns the new
                             // object to the last property on it.
@@ -726,8 +798,71 @@
         }
 
         /// <summary>
+        /// Builds objB as a new array of targetType holding the counterparts of arrayA's elements
+        /// in the same order. It returns false and leaves objB alone when targetType is not a
+        /// one-dimensional array type, when arrayA has more than one dimension, or when any
+        /// element cannot be converted to the target element type.
+        /// </summary>
+        private bool ArrayToArray(Array arrayA, Type targetType, ref object objB)
+        {
+            if (targetType == null || !targetType.IsArray)
+            {
+                return false;
+            }
+            if (arrayA.Rank != 1 || targetType.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            Type elementA = arrayA.GetType().GetElementType();
+            Type elementB = targetType.GetElementType();
+            if (elementA == elementB && (elementA.IsPrimitive || elementA.IsEnum || elementA == typeof(string)))
+            {
+                // Simple values need no conversion; the clone keeps both sides from sharing one
+                // array.
+                objB = arrayA.Clone();
+                return true;
+            }
+            if (elementA.IsEnum)
+            {
+                // AToB fills an object through its properties, and an enum has none, so its value
+                // would be lost on the way to another enum type.
+                return false;
+            }
+
+            Array arrayB = Array.CreateInstance(elementB, arrayA.Length);
+            for (int i = 0; i < arrayA.Length; i++)
+            {
+                object valueA = arrayA.GetValue(i);
+                if (valueA == null)
+                {
+                    // The position keeps the default of the new array, so the indexes still match.
+                    continue;
+                }
+                object valueB = null;
+                bool bCopied;
+                if (valueA is Array)
+                {
+                    bCopied = ArrayToArray((Array)valueA, elementB, ref valueB);
+                }
+                else
+                {
+                    bCopied = AToB(valueA, ref valueB);
+                }
+                if (!bCopied || !elementB.IsInstanceOfType(valueB))
+                {
+                    return false;
+                }
+                arrayB.SetValue(valueB, i);
+            }
+            objB = arrayB;
+            return true;
+        }
+
+        /// <summary>
         /// Builds objB as a new counterpart of objA and fills it from objA's public properties,
-        /// recursing into each one. Null and array values return false, so the caller keeps its own
+        /// recursing into each one. A null value returns false, and so does an array that is not
+        /// converted, as is every array while bArrayFlg is false, so the caller keeps its own
         /// value for them. Example: an object with a string property Name and an object property
         /// Detail gets a counterpart whose Name is the same string and whose Detail is rebuilt by a
         /// recursive call.
@@ -738,7 +873,13 @@
                 return false;
 
             if (objA.GetType().IsArray)
-                return false;
+            {
+                if (!bArrayFlg)
+                    return false;
+
+                // No target property is known here, so the array type follows from objA's own.
+                return ArrayToArray((Array)objA, GetCounterpartType(objA.GetType()), ref objB);
+            }
 
 	        // Whatever objB held on entry is discarded here, so the ref argument serves as the
 	        // output slot.
@@ -772,9 +913,16 @@
 				        continue;
 			        }
 			        object Bmember = bmember.GetValue(objB,null);
-			        // A false result, as for a null or array source value, leaves objB's property
-			        // with whatever value the new instance was created with.
-			        if (AToB(member.GetValue(objA, null), ref Bmember)) {
+			        object Amember = member.GetValue(objA, null);
+			        bool bCopied;
+			        if (bArrayFlg && Amember is Array) {
+				        bCopied = ArrayToArray((Array)Amember, bmember.PropertyType, ref Bmember);
+			        } else {
+				        bCopied = AToB(Amember, ref Bmember);
+			        }
+			        // A false result, as for a null source value or an array that is not converted,
+			        // leaves objB's property with whatever value the new instance was created with.
+			        if (bCopied) {
 				        bmember.SetValue(objB, Bmember, null);
 			        }
 		        }
